Binding a named user parameter to a part or assembly treats every failure as "the parameter is missing". If an existing parameter is found but cannot be read, the error is discarded and a second parameter of the same name is requested, which hides the real cause. The existence check also looks names up differently from binding, so the two can disagree. Binding should create a parameter only when none of that name exists, agree with the existence check, and let lookup or read errors reach the caller without half-binding the wrapper. Seeding, units, the property flag and the unsupported-definition error stay unchanged.

The heart of the problem is the empty catch in the millimetre wrapper's Init. It surrounds two different operations: fetching the parameter through the name indexer, and reading its value to fill `_InitVal`. The only failure it is meant to absorb is a name that is not in the collection, but it absorbs everything, and whatever went wrong, control falls through to `AddByValue`. A missing parameter and a parameter that is present but momentarily unreadable therefore end up on the same path.

That second case is worse than it first looks, because `_Parameter` is assigned before the value is read. If the read throws, the wrapper already points at the existing parameter, the exception vanishes, and the code then asks Inventor for a new parameter under a name that is already taken. Inventor probably refuses the duplicate, so the caller sees an error about creation when the real fault is in reading. The wrapper is meanwhile bound, so `IsInitialized` answers true after an Init that failed.

There is a related awkwardness on the ordinary path. Binding to a part that has some user parameters but not this one is perfectly normal, yet the code learns about it by provoking an exception. Being a normal outcome, it deserves a normal test, and once absence is an ordinary result there is no reason left to catch anything.

The file already has that test. `Exists` walks the user parameters and compares `parameter.Name` with the wanted name, so absence is simply reaching the end of the loop. Init does not use it and relies on the indexer instead, which leaves two definitions of "this parameter is there". `SimpleBarPartSegmentImpl` asks `Exists` on both gap parameters before it goes on to Init, so code in the program does depend on the two answers agreeing.

So I turn the scan into a lookup that returns the parameter itself, or null, and let both sides use it. `Exists` becomes a check for a non-null result, and Init binds to exactly the object the scan finds. I make the lookup a protected static method on the base class, because the base answers `Exists` and the derived class does the binding, and neither should keep its own version.

I consider narrowing the catch to a particular exception type, which would be the smallest change. It means depending on which COM error the indexer raises for an unknown name, and that same error could plausibly come from other faults as well. Calling `Exists` first and then the indexer is another option, but it looks the name up twice and keeps both matching rules alive. Returning the object found by the scan avoids both drawbacks.

The order inside Init matters too. I read the value of the found parameter first and set `_Parameter` only afterwards. If the read throws, `_InitVal` is not assigned and `_Parameter` keeps whatever it held, so a wrapper that was unbound stays unbound and keeps its cached value. A later Init can then try again from a clean state. I record this in the comment on `IsInitialized`, since that method is where a caller would notice it.

Both public entry points, Init and `Exists`, also carry their own copy of the switch over part and assembly definitions, differing only in what they do with the resulting `UserParameters`. Since the aim is that they consult the same collection in the same way, I give that choice one home in `GetUserParameters`. The default branch keeps throwing the same `Exception` with the same text, spelling included, because a caller may already see it. A null definition still matches neither case and still throws there.

Reading in millimetres is also written in two ways: the `Value` getter builds a `Centimeter` and converts it, while Init goes through a static conversion. They probably give the same number, but the value cached at binding should be, by construction, the one the getter would return. A small `ReadValue` helper in the millimetre class serves both. The unit knowledge stays there, and the base class remains ignorant of lengths.

Take a part whose user parameters include Thickness, stored as 1.8 in centimetres. Today the indexer finds it, the cache becomes 18 mm and the wrapper is bound; with the new lines the scan finds it and the result is the same 18 mm. Now let reading `_Value` fail during binding. Today the failure is swallowed and `AddByValue` is called for Thickness with the earlier cached value as its seed. With the new lines that call is never reached, the original exception leaves Init, and `_Parameter` is still null on a fresh wrapper.

For the missing case, take a part that holds only a parameter called Width, and a wrapper named Thickness with 18 mm cached. Today the indexer throws, the exception is dropped, and a parameter is created with 1.8 and millimetre units. Afterwards the scan passes Width, returns null, and the same creation call runs with the same seed, followed by the same property flag. An empty collection needs no separate count check any more, since a loop over nothing also yields null.

The scan has a cost: each name comparison is probably a COM call, so a document with very many user parameters binds somewhat more slowly than through an indexer. `Exists` already pays that price, binding happens far less often than reading values, and user parameters are usually few. I accept it in exchange for a single rule. The scan compares names exactly; whether the indexer is more lenient about letter case still has to be checked against Inventor, but where it is, binding now follows the stricter answer `Exists` already gives.

Signatures stay as they are. Init and `Exists` keep both overloads, the protected abstract Init keeps its shape for any other derived wrapper, and a null `UserParameters` still makes the millimetre Init return quietly. What callers can notice is that a failure in the lookup or in the first read now surfaces from Init itself. I think that is right, because the alternative is a misleading creation error or an unwanted extra parameter.

Tests should use a fake `UserParameters` collection that records calls to `AddByValue`. One case binds to an existing 1.8 and expects 18 mm and no creation; another starts from an empty collection and one holding only other names, and expects a single creation with the cached seed and the flag set. The important one makes the first read throw and expects that very exception, no creation, and `IsInitialized` still false. A last one checks that `Exists` returning true is always followed by binding rather than creation, for parts and assemblies alike.

@@ -1,9 +1,10 @@
 /*
  * Wraps one named user parameter of an Inventor part or assembly definition and holds its value in
  * millimetres. Before Init binds the wrapper, the value lives only in a local cache. Init binds to
- * an existing parameter of that name, or creates one seeded from the cache. After binding, reads
- * and writes go straight to the parameter, converting between centimetres and millimetres. Exists
- * only scans by name and binds nothing.
+ * an existing parameter of that name, or creates one seeded from the cache if there is none. After
+ * binding, reads and writes go straight to the parameter, converting between centimetres and
+ * millimetres. Exists uses the same lookup by name as Init but binds nothing. Errors raised while
+ * looking up or reading a parameter reach the caller; they never lead to creation.
  */
 using System;
 using I = Inventor;
@@ -31,23 +32,17 @@
         protected abstract void Init(I.UserParameters parameters);
 
         /// <summary>
-        /// The cast sends the call to the ComponentDefinition overload below; without it this
-        /// overload would call itself forever.
+        /// Only part and assembly definitions carry the user parameters used here; any other kind,
+        /// including null, throws.
         /// </summary>
-        internal void Init(I.PartComponentDefinition componentDefinition) => Init(componentDefinition as I.ComponentDefinition);
-
-        internal void Init(I.ComponentDefinition componentDefinition)
+        private static I.UserParameters GetUserParameters(I.ComponentDefinition componentDefinition)
         {
-            // Only part and assembly definitions carry the user parameters used here; any other
-            // kind, including null, throws.
             switch (componentDefinition) {
             case I.PartComponentDefinition partComponentDefinition: {
-                Init(partComponentDefinition.Parameters.UserParameters);
-                return;
+                return partComponentDefinition.Parameters.UserParameters;
             }
             case I.AssemblyComponentDefinition assemblyCompDefinition: {
-                Init(assemblyCompDefinition.Parameters.UserParameters);
-                return;
+                return assemblyCompDefinition.Parameters.UserParameters;
             }
             default: {
                 throw new Exception("Unknonw componentDefinition");
@@ -56,40 +51,43 @@
         }
 
         /// <summary>
+        /// The cast sends the call to the ComponentDefinition overload below; without it this
+        /// overload would call itself forever.
+        /// </summary>
+        internal void Init(I.PartComponentDefinition componentDefinition) => Init(componentDefinition as I.ComponentDefinition);
+
+        internal void Init(I.ComponentDefinition componentDefinition)
+            => Init(GetUserParameters(componentDefinition));
+
+        /// <summary>
         /// True once Init has bound to or created a parameter; before that, values sit only in the
-        /// cache.
+        /// cache. An Init that fails while looking up or reading an existing parameter does not
+        /// change the answer.
         /// </summary>
         internal bool IsInitialized() => _Parameter != null;
 
         internal bool Exists(I.PartComponentDefinition componentDefinition)
             => Exists(componentDefinition as I.ComponentDefinition);
 
+        /// <summary>
+        /// True means that Init on the same definition binds to the parameter found; false means
+        /// that it creates one.
+        /// </summary>
         internal bool Exists(I.ComponentDefinition componentDefinition)
-        {
-            switch (componentDefinition) {
-            case I.PartComponentDefinition partComponentDefinition: {
-                return Exists(partComponentDefinition.Parameters.UserParameters, _Name);
-            }
-            case I.AssemblyComponentDefinition assemblyCompDefinition: {
-                return Exists(assemblyCompDefinition.Parameters.UserParameters, _Name);
-            }
-            default: {
-                throw new Exception("Unknonw componentDefinition");
-            }
-            }
-        }
+            => Find(GetUserParameters(componentDefinition), _Name) != null;
 
         /// <summary>
-        /// A linear scan comparing names exactly; an empty collection gives false.
+        /// A linear scan comparing names exactly; gives null if no parameter has the name, so a
+        /// missing parameter is an ordinary result and any exception is a real failure.
         /// </summary>
-        private static bool Exists(I.UserParameters parameters, string name)
+        protected static I.UserParameter Find(I.UserParameters parameters, string name)
         {
             foreach (I.UserParameter parameter in parameters) {
                 if (parameter.Name == name) {
-                    return true;
+                    return parameter;
                 }
             }
-            return false;
+            return null;
         }
     }
 
@@ -109,7 +107,7 @@
         internal MDU.Millimeter Value
         {
             // Example: a bound parameter holding 1.8 reads back as 18 mm.
-            get { return _Parameter != null ? new MDU.Centimeter(_Parameter._Value).ToMillimeter() : _InitVal; }
+            get { return _Parameter != null ? ReadValue(_Parameter) : _InitVal; }
             set
             {
                 // Assigning an equal value does nothing, so the parameter is written only on a
@@ -128,16 +126,12 @@
             if (parameters == null) {
                 return;
             }
-            // The name indexer is tried only on a non-empty collection; a missing name throws, is
-            // swallowed, and leads to creation below.
-            if (parameters.Count > 0) {
-                try {
-                    _Parameter = parameters[Name];
-                    _InitVal = MDU.Centimeter.ToMillimeter(_Parameter._Value);
-                    return;
-                }
-                catch {
-                }
+            I.UserParameter existing = Find(parameters, Name);
+            if (existing != null) {
+                // The value is read before binding, so a failed read leaves the wrapper as it was.
+                _InitVal = ReadValue(existing);
+                _Parameter = existing;
+                return;
             }
             // The new parameter is seeded with the value cached before Init, given in internal
             // centimetre units, so a thickness assigned earlier is kept.
@@ -146,5 +140,11 @@
             // its own setting.
             _Parameter.ExposedAsProperty = AsProperty;
         }
+
+        /// <summary>
+        /// Converts the parameter's internal centimetre value to millimetres.
+        /// </summary>
+        private static MDU.Millimeter ReadValue(I.UserParameter parameter)
+            => new MDU.Centimeter(parameter._Value).ToMillimeter();
     }
 }
